After a hold-and-respin sequence ends, the JackHammer logic reports contradictory state. When a spin adds no new held cells, `turn` drops the holds and returns true. From then on the logic claims the hold count changed, so `is_must_addwin` answers false for the very spin whose win should be paid, while `is_can_define_payout` already answers true.

The hold outcome should stay as the last hold step decided it, even after the holds are cleared. Callers that ask after `turn` whether to pay the win, or whether the step changed the holds, should get the same answer `turn` acted on.

The hold logic decides whether a step changed the holds from a single comparison, `before_count_hold == hold_list.Count`. `perform_for_hold` stores the list size before the base step runs, then merges every winning cell not yet held. `is_change_hold` compares that stored size with the live list. `turn`, `after_turn_define_state` and `is_must_addwin` all build on `is_change_hold`.

The trouble is that `turn` mutates one side of that comparison. When the step left the count unchanged, `turn` calls `hold_list.Clear()` and returns true, but `before_count_hold` keeps the old size. From that moment `is_change_hold` compares a stale number with zero.

Take a concrete case. The first spin wins on three cells: `before_count_hold` is 0, the list grows to 3, `is_change_hold` is true and `turn` returns false with the holds kept. The respin wins on the same three cells: `before_count_hold` is 3 and the count stays 3, so `turn` clears the list and returns true.

Right after that, `before_count_hold` is still 3 while `hold_list.Count` is 0. So `is_change_hold` flips to true and `is_must_addwin` returns false. Meanwhile `is_can_define_payout` returns true because the list is empty. The game manager creates this logic object and probably asks these questions after `turn` returns, so the completed sequence would not have its win added. `after_turn_define_state` would also skip the base state definition if it runs after the clear. This only happens when the holds were non-empty at the clear. A plain losing spin with an empty list gives 0 against 0 both before and after.

Resetting `before_count_hold` to 0 inside `turn` alone would fix this case. However, it still leaves the answer recomputed from a live list that other code may touch. I prefer to record the outcome of the hold step itself. I will add a private `hold_changed` flag and set it at the end of `perform_for_hold` from the same comparison that exists today. `is_change_hold` will return that flag.

The header comment already says `turn` returns true "only when the last hold step left the hold count unchanged", and a stored flag is literally that. When `turn` clears the holds, it will also reset `before_count_hold` to 0 and `hold_changed` to false, so both fields agree with the empty list. In the example above, `is_must_addwin` then returns true after the clear, which matches what `turn` decided.

One detail needs care. Today, while `base.perform_for_hold` runs, `before_count_hold` has just been set equal to the count, so any query made during the base step sees "unchanged". To keep that, I will set `hold_changed` to false right where the snapshot is taken, before the base call. The flag is then assigned only after the merge loop. Nothing about the merge itself changes: duplicates are still skipped, and cells added by the base step and by the loop both count. `turn`'s return value and the clearing rule stay as they are. `do_smart_turn`, `is_can_define_payout` and the roller mapping are untouched.

A test should pin down this sequence: a winning spin that adds holds, then a respin whose winners are already held. After the second `turn` returns true, the list should be empty, `is_must_addwin` should be true and `is_can_define_payout` should be true. A second case is a losing spin with no holds, which should give true from `turn` and true from `is_must_addwin`, as today. A third case is a respin that adds a new winning cell, which should still return false and keep `is_must_addwin` false.

@@ -11,10 +11,15 @@
     public class GameLogicJackHammer:GameLogicClassic
     {
 		/// <summary>
-		/// Size of hold_list when perform_for_hold starts; is_change_hold compares it with the
-		/// current size.
+		/// Size of hold_list when perform_for_hold starts; reset to 0 whenever turn drops the holds.
 		/// </summary>
 		private int before_count_hold=0;
+		/// <summary>
+		/// Outcome of the last hold step: true when it added cells to hold_list. It is stored
+		/// instead of being recomputed from the live list, so clearing the holds in turn does not
+		/// turn an unchanged step into a changed one.
+		/// </summary>
+		private bool hold_changed=false;
         public GameLogicJackHammer(Random random):base(random){
  
 		  
@@ -92,9 +97,12 @@
 			 
 			base.turn();
 			// An unchanged count means this spin added no new held cells, so the holds are dropped
-			// and true is returned.
+			// and true is returned. The snapshot is reset with the list, so is_change_hold,
+			// is_must_addwin and after_turn_define_state still see an unchanged step afterwards.
 			if (is_change_hold() == false){
 				hold_list.Clear();
+				before_count_hold = 0;
+				hold_changed = false;
 				return true;
 			}
 			return false;
@@ -110,6 +118,8 @@
 			// Captured before the base call, so changes from the base step and from the merge
 			// below both count.
 			before_count_hold = hold_list.Count;
+			// Until this step finishes, queries see an unchanged count, as the fresh snapshot implies.
+			hold_changed = false;
 			base.perform_for_hold ();
 		     foreach (GameWinRecord record_win in getListWin ()) {
 				if (record_win.cells != null) {
@@ -136,10 +146,16 @@
 					}
 				}
 			}
+			// Remember the outcome of this step; turn may clear hold_list afterwards.
+			hold_changed = !(before_count_hold == hold_list.Count);
 		}
 
+		/// <summary>
+		/// True when the last hold step added cells. Reads the stored outcome, which stays valid
+		/// after turn clears the holds.
+		/// </summary>
 		private bool is_change_hold(){
-			return !(before_count_hold == hold_list.Count);
+			return hold_changed;
 		}
 		
 		public override bool is_must_addwin(){
